A subject's prefetch manifest marks every asset with a tier, but the only size it can report is one stated total for everything. Code that wants to show or decide something per tier has to walk the file list and do its own arithmetic, including for partly downloaded files. Let the manifest say which files belong to a tier, how many bytes that tier holds, and how many are still to fetch given what is already stored per file. Stored counts below zero or beyond the file size must not distort the answer. The stated total, the existing properties and their order stay as they are.

The manifest carries a list of AssetEntry values and a single TotalBytes. Each entry has a Name, a Size, a Sha256 and a Tier, so the information needed for a per-tier answer is already there. What is missing is any way to ask for it: the type hands out the raw list and one overall number, and anything finer is left to whoever holds the manifest.

That gap matters because the tier presumably exists to separate assets that differ in urgency. A screen that says how far along the first tier is, or a check that this tier fits on the disk, cannot use TotalBytes, since that figure covers the whole subject. Each such place would filter and sum by hand, and the partly downloaded case is where hand-written versions are most likely to drift apart.

Take a manifest with three entries: 100 and 250 bytes in one tier, 4000 bytes in another, and a TotalBytes of 4350. Today the only size the manifest itself gives is 4350. With the new members, BytesIn for the first tier gives 350 and for the second 4000. If 40 bytes of the first file and all 250 of the second are stored, RemainingBytesIn for the first tier gives 60, which is the number a progress display actually wants.

I split the work by who owns the data. How much of one file is left depends only on that file's Size and a stored count, so it belongs on AssetEntry as RemainingBytes. Selecting and adding up entries belongs on SubjectAssetManifest. FilesIn does the filtering once, and both sums are built on it, so the tier test lives in a single place and the sums cannot disagree about which files count.

The stored count comes from outside, so RemainingBytes has to be steady with odd input. Zero or a negative count means nothing is stored and gives the full Size; a count at or above Size gives 0. For the 250-byte file, -1 gives 250 and 300 gives 0. Without those bounds, a plain subtraction would give 251 and -50, and inside a sum the negative one would quietly hide bytes that another file still needs. I do not try to repair a negative Size, because entries take their size as given.

The manifest should not know where files are kept, so RemainingBytesIn takes a function from an entry to its stored byte count. The client's downloader keeps partial files by hash, and throws away a partial that is already as long as the file or longer before starting again. A caller that passes such a partial's raw length would therefore be told that nothing is left when the whole file is about to be fetched. The comment on the method says to count only bytes that will be kept, which leaves that decision with the code that knows the store.

One alternative is to add per-tier totals as constructor arguments next to TotalBytes. I reject that: it would put a second set of stated numbers beside the first, able to contradict the list in the same way TotalBytes already can, and every place that builds a manifest would have to supply them. Computed properties are tempting too, but the manifest probably travels from server to client as serialized data, and public getters tend to end up in that output. Methods add nothing to the data, and they take no part in record equality or in the positional Deconstruct.

TotalBytes itself stays as stated. The comment on the constructor already warns that it can disagree with the entries, and that warning becomes more relevant once the manifest can also sum the real sizes. If someone builds the example with a TotalBytes of 5000, the tiers still add up to 4350. I want that difference spelled out both at the constructor and at the property, so nobody expects the two to be reconciled or computes one tier by subtracting another from the total.

A few smaller cases follow from the same design. A tier with no entries gives an empty sequence and 0 for both sums, and the callback is never invoked for it. FilesIn keeps manifest order, which matters if the order expresses a download preference. It is also lazy, so it reads the list when enumerated. Two entries with the same hash under different names are each counted, because the unit here is the listed file; a caller that wants to count shared content once has to arrange that in what it reports as stored.

Tests should pin the three-entry example: both tier sums, the order of FilesIn, and 60 remaining with the stored counts above. For a single entry, stored counts of -1, 0, one less than Size, Size and more than Size cover every branch. One more case should use a TotalBytes that does not match the entries and check that it comes back untouched while BytesIn follows the list. A serialization round trip is also worth checking, to confirm that the payload carries the same properties as before.

@@ -4,7 +4,9 @@
  * candidate's attempt at a subject. Each constructor copies its arguments into init-only
  * properties with no validation or derived values, and each Deconstruct returns the same values in
  * constructor order. Because they are records, equality and hashing compare every property by
- * value, and `with` expressions can copy one with a few properties changed.
+ * value, and `with` expressions can copy one with a few properties changed. The asset manifest can
+ * also list and size its files per tier; those answers are methods computed from the entries on
+ * each call, so they are not part of the record's data.
  */
 namespace PelbeTec.Shared.Time
 {
@@ -75,13 +77,25 @@
             Sha256 = this.Sha256;
             Tier = this.Tier;
         }
+
+        /// <summary>
+        /// Bytes still to fetch when bytesOnDisk bytes of this file are already stored. A negative
+        /// count is read as nothing stored and a count past Size as complete, so a stray count
+        /// cannot push the result outside 0 to Size.
+        /// </summary>
+        public long RemainingBytes(long bytesOnDisk)
+        {
+            if (bytesOnDisk <= 0) return Size;
+            return bytesOnDisk >= Size ? 0 : Size - bytesOnDisk;
+        }
     }
 
     public sealed record SubjectAssetManifest : System.IEquatable<SubjectAssetManifest>
     {
         /// <summary>
         /// TotalBytes is taken as given and is not summed from Files, so it can disagree with the
-        /// entries' sizes if a caller passes a different number.
+        /// entries' sizes if a caller passes a different number. BytesIn and RemainingBytesIn use
+        /// the entries' own sizes and never look at TotalBytes.
         /// </summary>
         public SubjectAssetManifest(int SubjectId, string Version, global::System.Collections.Generic.IReadOnlyList<AssetEntry> Files, long TotalBytes)
         {
@@ -98,6 +112,10 @@
         /// are not equal.
         /// </summary>
         public global::System.Collections.Generic.IReadOnlyList<AssetEntry> Files { get; init; }
+        /// <summary>
+        /// The stated size of the whole subject, all tiers together. Use BytesIn for one tier; the
+        /// tiers add up to this number only if the caller passed the true sum.
+        /// </summary>
         public long TotalBytes { get; init; }
 
         public void Deconstruct(out int SubjectId, out string Version, out global::System.Collections.Generic.IReadOnlyList<AssetEntry> Files, out long TotalBytes)
@@ -106,6 +124,39 @@
             Version = this.Version;
             Files = this.Files;
             TotalBytes = this.TotalBytes;
+        }
+
+        /// <summary>
+        /// The entries of one tier, in manifest order; empty if the tier has none.
+        /// </summary>
+        public global::System.Collections.Generic.IEnumerable<AssetEntry> FilesIn(AssetTier tier)
+        {
+            foreach (var file in Files)
+            {
+                if (file.Tier == tier) yield return file;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the entry sizes in one tier.
+        /// </summary>
+        public long BytesIn(AssetTier tier)
+        {
+            long total = 0;
+            foreach (var file in FilesIn(tier)) total += file.Size;
+            return total;
+        }
+
+        /// <summary>
+        /// Bytes of one tier still to fetch. bytesOnDisk is asked once per entry of that tier and
+        /// should count only bytes that will be kept, so a partial file that is going to be
+        /// discarded counts as 0.
+        /// </summary>
+        public long RemainingBytesIn(AssetTier tier, global::System.Func<AssetEntry, long> bytesOnDisk)
+        {
+            long remaining = 0;
+            foreach (var file in FilesIn(tier)) remaining += file.RemainingBytes(bytesOnDisk(file));
+            return remaining;
         }
     }
 }
